The code that pushes the current fade colour onto the screen overlay is written out twice, once for setting a colour instantly and once for each fade step. The two copies must be kept in step by hand: showing or hiding the image, rescaling it, and the texture fallback. I want a single shared path with no change in behaviour.

There are two ways to show a colour on screen. SetColor shows one at once, and Tick shows the next step of a running fade. Each has its own copy of the same branch. If a RawImage exists, a positive alpha activates the image's game object when it is inactive, sets its localScale to ORK.Core.RealScale * 1.5f and assigns the colour. A zero alpha deactivates the object. With no image, the colour goes into the 1x1 texture through SetPixel and Apply. The only difference between the copies is that SetColor uses newColor and Tick uses this.color. SetColor has just assigned newColor to this.color, so both copies show the same value. Any later change, such as a different scale factor or the hide rule, would have to be made in both places.

I will move SetColor's existing block into a protected helper that takes the colour to show. SetColor calls it right after assigning this.color, and Tick calls it with this.color after Fade or RevertFade. I keep the colour as a parameter instead of reading the field inside the helper, so SetColor's call site still plainly says what is being shown. The helper is protected, matching the file's protected fields, so subclasses can reuse it. I leave the start-colour duplication between FadeScreen and FlashScreen alone, because that is a separate concern.

Behaviour must stay exactly the same. The Clear, time and paused checks and the end-of-fade logic in Tick stay where they are. The helper runs in the same spot the inline block ran, before the time >= time2 check, so flash reverting is unaffected. The call from Stop keeps working because it goes through SetColor.

Here are two examples. With an image present, SetColor(new Color(0, 0, 0, 0.5f)) activates the image, scales it and sets the colour to alpha 0.5, both before and after the refactor. Suppose the image is absent and a fade step in Tick produces alpha 0 while it is running. Today the texture pixel is set to that colour and applied, and with the helper the same happens. A test could check that the image's active state and colour match after both a SetColor call and a Tick.

@@ -160,6 +160,14 @@
 			// fromCurrent fades use the new colour.
 			this.Clear();
 			this.color = newColor;
+			this.ApplyColor(newColor);
+		}
+		/// <summary>
+		/// Shows the color on the image, or on the texture if there is no image.
+		/// </summary>
+		/// <param name="newColor">Color to show.</param>
+		protected void ApplyColor (Color newColor)
+		{
 
 			if (this.image != null)
 			{
@@ -222,35 +230,7 @@
 					this.settings.Fade(ref this.color, this.start, this.time, this.time2);
 				}
 				
-				if (this.image != null)
-				{
-					if (this.color.a > 0.0f)
-					{
-						//show
-						if (!this.image.gameObject.activeInHierarchy)
-						{
-							this.image.gameObject.SetActive(true);
-						}
-						
-						//scale
-						this.image.rectTransform.localScale = 
-							ORK.Core.RealScale * 1.5f;
-						
-						//apply
-						this.image.color = this.color;
-					}
-					else if (this.image.gameObject.activeInHierarchy)
-					{
-						//hide
-						this.image.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					//texture
-					this.texture.SetPixel(0, 0, this.color);
-					this.texture.Apply();
-				}
+				this.ApplyColor(this.color);
 				
 				//end
 				if (this.time >= this.time2)
